The territory divisions information in the layer metadata can only be read. A caller can ask for the data source, the alignment layer name, the number of levels and each level's name. To change any of them, it has to build XML elements by hand and know which tag sits inside which. Make all four writable, using the tags that are read today. An empty value, or a level count of zero, should leave nothing behind in the XML, not even an empty section. Negative level counts and level numbers should be refused on writing. Reading must behave as it does now.

The territory divisions class presents an array of raw XML elements as a handful of typed values. TDLayerDatasource, AlignmentLayerName and TerritoryLevelsCount have getters only, and GetTerritoryLevelName has no writing counterpart. The knowledge of the layout, such as a level called 2 living under a tag named "Level2" with a LevelName inside it, is therefore available for reading and has to be repeated by anyone who wants to write.

The cause is simply that the wrappers were written for one direction. The data is already held in a public field of XML elements, so nothing prevents a caller from changing it, but the caller has to find or create the right parents, pick an owner document and grow an array. A small slip in a tag name fails quietly, because the readers answer a missing element with an empty string or zero.

I want the writing side to sit beside the reading side and use the same tags. The three properties get setters, and the level name gets a method, because it takes a level number just as its reader does. The properties are already marked XmlIgnore, at least where the data source shows it, and that matters here: a property that gains a setter would otherwise become a candidate for serialization and add a second copy of the value to the file.

An alternative is to keep the values in ordinary fields and let the serializer map them. That would change how the block is stored and would put at risk any other elements that existing metadata carries in the same array. Writing through to the elements keeps unknown siblings where they are and leaves the stored tags alone, so I prefer it.

All four values are a text at the end of a short path of tags: one step for the data source, two for the alignment layer name and the level count, three for a level name. One private routine that takes the text and the path can serve them all. It walks down, creates whatever step is missing, and sets the text of the last element. Four separate versions of that walk would be longer and would be likely to drift apart.

Creation has two cases. A missing top element needs a larger array, and a fresh XmlDocument to own it, since there may be no existing element to borrow a document from. A missing child has to come from its parent's own document, because an element cannot be appended across documents. I also give the child the parent's namespace, so that a parent in a namespace does not end up with a child that resets it.

Empty values need a decision. The getters return an empty string when the element is absent, so an absent element and an empty text already mean the same to a reader. Writing an empty or null text therefore removes the element instead of leaving an empty tag. The same holds for the level count, where the getter returns 0 when LevelsCount is missing, so zero is stored by removing it.

Removal should also tidy the parents, but carefully. If the alignment section held only its LayerName, an empty shell is of no use and goes too. If it still has other children or any attributes, it must stay, because that content belongs to someone else. So I climb from the innermost element outward and stop at the first parent that still holds something. If the path does not fully exist to begin with, nothing is touched.

The climb should not follow ParentNode. The array is public, so a caller may have filled it with elements that are still attached to a larger document, and following parents could then run past the top of the path and prune that document. Remembering the elements met on the way down keeps the work within the path. Repeated tags deserve care as well: removing only the first would make a second one surface on the next read, so every element with that name under the parent goes.

Take an object with no elements at all. Today AlignmentLayerName returns an empty string and an assignment to it does not compile. With the setter, assigning "Borders" produces an AlignmentLayer element holding a LayerName with that text, and the unchanged getter returns "Borders". Assigning an empty string afterwards removes LayerName, finds AlignmentLayer empty, and removes that as well, leaving an array of length zero.

A second case is a Hierarchy with LevelsCount 3 and a Level2 whose LevelName is "Region". Today level 2 reads as "Region" and the count as 3, with no direct way to alter either. Clearing the name of level 2 removes LevelName and then the empty Level2, while Hierarchy survives because LevelsCount is still in it. Setting the count to 0 after that removes LevelsCount, and Hierarchy goes with it.

Lowering the count does not delete the names of levels above it. The number is free-standing data here, and nothing in the reader says whether levels are counted from zero or from one, so guessing which names are surplus could destroy a valid one. For the same reason, naming a level does not raise the count. Negative input is different: neither a count of -1 nor a level of -1 makes sense, so both writers throw ArgumentOutOfRangeException before touching anything. The readers keep their tolerance, including the FormatException for a count that is not an integer.

The tag for a level is currently assembled inside the reader. I move that one expression into a small helper shared by reader and writer, so the two cannot disagree; the result for level 2 is still "Level2". The class summary and the summaries of the two text properties should also say that empty means removed, since the effect on the XML is not obvious from an assignment.

Tests should pin a round trip for each of the four values, starting both from an object without elements and from one that was deserialized. They should check that clearing prunes empty sections but keeps a section with an unrelated child or an attribute, that a null text acts like an empty one, and that both negative cases throw and leave the elements unchanged. One more should serialize a fully written block and read it back. The metadata tests I know of exercise layer paths and saving, and they use none of these members, so they should be unaffected.

@@ -319,7 +319,9 @@
 		}
 
 		/// <summary>
-		/// Class contains all information about the territory divisions layer
+		/// Class contains all information about the territory divisions layer.
+		/// Values can be read and written. Empty value is stored by removing its XML element,
+		/// so missing element and empty value mean the same
 		/// </summary>
 		public class TDLayerInfoClass
 		{
@@ -355,7 +357,103 @@
 			}	
       
 			/// <summary>
-			/// Wraps field containing path to data source
+			/// Finds specific XmlElement in tdLayerInfoElements array. If it's not there,
+			/// adds new empty element to the end of the array
+			/// </summary>
+			/// <param name="name">ElementName of the element</param>
+			/// <returns>Found or added XmlElement</returns>
+			private XmlElement FindOrAddElement(string name)
+			{
+				XmlElement element = FindElement(name);
+				if (element != null)
+				{
+					return element;
+				}
+
+				int count = (tdLayerInfoElements == null) ? 0 : tdLayerInfoElements.Length;
+				XmlElement[] newElements = new XmlElement[count + 1];
+				if (count > 0)
+				{
+					Array.Copy(tdLayerInfoElements, newElements, count);
+				}
+				element = new XmlDocument().CreateElement(name);
+				newElements[count] = element;
+				tdLayerInfoElements = newElements;
+				return element;
+			}
+
+			/// <summary>
+			/// Sets text of the element with the path specified. Missing elements are added.
+			/// If text is empty, removes the element instead
+			/// </summary>
+			/// <param name="text">New text</param>
+			/// <param name="path">Names of elements, from tdLayerInfoElements item to the innermost one</param>
+			private void SetElementText(string text, params string[] path)
+			{
+				if (text == null || text == "")
+				{
+					RemoveElement(path);
+					return;
+				}
+
+				XmlElement elem = FindOrAddElement(path[0]);
+				for (int i = 1; i < path.Length; i++)
+				{
+					XmlElement child = elem[path[i]];
+					if (child == null)
+					{
+						child = elem.OwnerDocument.CreateElement(path[i], elem.NamespaceURI);
+						elem.AppendChild(child);
+					}
+					elem = child;
+				}
+				elem.InnerText = text;
+			}
+
+			/// <summary>
+			/// Removes the element with the path specified and all its parents that become empty
+			/// </summary>
+			/// <param name="path">Names of elements, from tdLayerInfoElements item to the innermost one</param>
+			private void RemoveElement(string[] path)
+			{
+				// ParentNode is not used, because items of the array can belong to a bigger document.
+				XmlElement[] chain = new XmlElement[path.Length];
+				for (int i = 0; i < path.Length; i++)
+				{
+					chain[i] = (i == 0) ? FindElement(path[0]) : chain[i - 1][path[i]];
+					if (chain[i] == null)
+					{
+						return;
+					}
+				}
+
+				for (int i = path.Length - 1; i > 0; i--)
+				{
+					XmlElement parent = chain[i - 1];
+					// Removes repeated elements too, otherwise the next one would be read instead.
+					while (parent[path[i]] != null)
+					{
+						parent.RemoveChild(parent[path[i]]);
+					}
+					if (parent.HasChildNodes || parent.HasAttributes)
+					{
+						return;
+					}
+				}
+
+				ArrayList remaining = new ArrayList();
+				foreach (XmlElement elem in tdLayerInfoElements)
+				{
+					if (elem.Name != path[0])
+					{
+						remaining.Add(elem);
+					}
+				}
+				tdLayerInfoElements = (XmlElement[])remaining.ToArray(typeof(XmlElement));
+			}
+
+			/// <summary>
+			/// Wraps field containing path to data source. Empty value removes the field
 			/// </summary>
 			[XmlIgnore]
 			public string TDLayerDatasource
@@ -369,10 +467,11 @@
 					}
 					return "";
 				}
-			}
-
-			/// <summary>
-			/// Wraps field containing name of territory alignment layer
+				set { SetElementText(value, "TDLayerDatasource"); }
+			}
+
+			/// <summary>
+			/// Wraps field containing name of territory alignment layer. Empty value removes the field
 			/// </summary>
 			[XmlIgnore]
 			public string AlignmentLayerName
@@ -390,6 +489,7 @@
 					}
 					return "";
 				}
+				set { SetElementText(value, "AlignmentLayer", "LayerName"); }
 			}
 		
 			/// <summary>
@@ -412,6 +512,16 @@
 					}
 					return 0;
 				}
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "Number of levels can't be negative");
+					}
+					// Missing LevelsCount is read as zero, so zero is stored by removing it.
+					// Names of levels are left as they are.
+					SetElementText((value == 0) ? "" : value.ToString(), "Hierarchy", "LevelsCount");
+				}
 			}
 
 			/// <summary>
@@ -428,8 +538,7 @@
 				}
 
 
-				// Level elements are named by number, e.g. level 2 is looked up as "Level2".
-				XmlElement levelElement = hierarchyElement["Level" + level.ToString()];
+				XmlElement levelElement = hierarchyElement[GetLevelElementName(level)];
 				if (levelElement == null)
 				{
 					return "";
@@ -443,6 +552,30 @@
 
 				return el.InnerText;
 			}
+
+			/// <summary>
+			/// Method to set name of territory axis level. Doesn't change TerritoryLevelsCount
+			/// </summary>
+			/// <param name="level">Level of territory division layer</param>
+			/// <param name="name">New name of the level. Empty name removes the stored one</param>
+			public void SetTerritoryLevelName(int level, string name)
+			{
+				if (level < 0)
+				{
+					throw new ArgumentOutOfRangeException("level", "Level can't be negative");
+				}
+				SetElementText(name, "Hierarchy", GetLevelElementName(level), "LevelName");
+			}
+
+			/// <summary>
+			/// Level elements are named by number, e.g. element for level 2 is "Level2"
+			/// </summary>
+			/// <param name="level">Level of territory division layer</param>
+			/// <returns>Name of XML element</returns>
+			private static string GetLevelElementName(int level)
+			{
+				return "Level" + level.ToString();
+			}
 		}
 	}
 }
